The editor covers only part of an account. The register timeout and the autoanswer flag can be read and written in code, yet the user never gets to change them. The domain is worse: pressing OK always replaces it with the server name, so an account whose domain differs from its proxy host is broken by a simple password change. Let the user review and edit domain, register timeout and autoanswer after confirming the existing dialog. Keep a separate domain, and leave the file untouched if either step is cancelled. Configs lacking a usable timeout or autoanswer value must still be editable.

The place where edited values go back into the config is UpdateDoc. It stores the login, the password, a proxy string joined from server and port, and the domain. The domain is not something the user has typed: SetDomain receives dialog.Server, exactly the host part that also goes into the proxy. RegisterTimeout and Autoanswer are not written there at all, although both have a getter and a setter ready.

The domain is the part that does harm. Take a stored SipProxy of "pbx:5070" and a stored Domain of "example.org". The user opens the editor, changes only the password and presses OK. Under the present lines the proxy is written back as "pbx:5070" and the domain becomes "pbx". A value the user never touched is gone, and nothing on the way says so.

The simplest cure would be to stop writing the domain. That breaks the more common case, where the domain is the server: moving from "pbx" to "pbx2" would leave "pbx" behind as the domain. So the domain needs both a sensible proposal and a way for the user to correct it, which means a field on screen. The timeout and the flag need a field for the same reason, so the three belong together.

SettingsDialog comes from the lanvaria.Miniphone.UI namespace, and the phone itself probably uses it too. Extending it would reach beyond this editor, and I only want to rely on the members already used here. A second, small form owned by the editor is the contained solution. I nest it in Program as OptionsDialog, since nothing else has a use for it, and build it from standard Windows Forms controls in a TableLayoutPanel, so no positions have to be worked out by hand.

The second form appears after the first returns OK, not before it. The domain proposal depends on the server the user has just confirmed, so it cannot be computed earlier. InitOptions therefore runs between the two dialogs, at a point where the document still holds the old proxy and the old domain, because UpdateDoc has not run yet. That ordering is what makes a comparison between old server and old domain possible.

The rule for the proposal is short. If the stored domain is empty, or equals the host part of the stored proxy, it is regarded as following the server and the new server is proposed. Otherwise the stored domain is proposed as it stands. The comparison ignores case, since host names do. With "pbx:5070" and "example.org", the form opens with "example.org", and accepting it writes "example.org". With "pbx:5070" and "pbx", and the server changed to "pbx2", the form opens with "pbx2", which is also what the present lines would store.

The empty case deserves its own clause. A config with a proxy but a blank domain gets the server as its domain today. Without that clause the blank would count as different from the server and would be kept, which changes the result for someone who just accepts everything. If the user deliberately clears the field, however, the blank is saved: at that point it is an explicit choice and I do not want to second-guess it.

The getters need more care than the form. GetRegisterTimeout calls int.Parse and GetAutoanswer calls bool.Parse, so either throws on text it does not understand, and GetValueByName throws when the setting is missing. UpdateDoc does not depend on them, so a config without an Autoanswer entry does not stop the user from saving a password. Calling them unchanged while preparing the second form would turn such a file into a crash, which is a bad trade for two extra fields.

So both getters return a nullable value: null when the setting is absent or its text does not parse. They read through a small lookup, FindValueByName, that yields null when no node matches. I leave GetValueByName strict, because the account values are needed and a file without them is not one this editor can handle. Loosening it for every setting would hide that.

In the form, a null value shows the control disabled, and the matching property then returns null again, so UpdateDoc skips that setter. A file with RegisterTimeout set to "abc" opens with a greyed-out zero, and "abc" is still there after saving. I prefer this to filling in a default, because the code gives no hint of what a proper default timeout is. It also means the setter is never called for a node that does not exist.

NumericUpDown has a trap of its own: its default maximum is 100, and assigning a value outside its range throws. A stored timeout of 300 would fail straight away. I set the maximum to int.MaxValue and the minimum to zero, or to the stored number if that is negative, so any integer that parses can be displayed. Whether a negative or zero timeout means anything to the phone still has to be checked, so the form does not judge it.

Cancelling must stay harmless. The present rule is that any result other than OK leaves the file unchanged, and I extend it to both steps: UpdateDoc and doc.Save run only after the second OK. Cancelling the second form therefore also discards what was entered in the first. Saving the first half would be an alternative, but it would have to pick a domain without the user's agreement, which is the very thing I want to end.

One visible consequence is that every successful save now takes two confirmations instead of one. I accept that, since pressing Enter on the second form takes its OK button and the proposed values are safe to accept. There is also a small normalisation: an autoanswer stored as "true" is written back as "True", because SetAutoanswer uses ToString. It parses the same way, so I leave the setter alone. The summary at the top of the file and the comments about the domain and about the OK result describe the old flow and have to be brought in line.

A test should pin down the domain rule first: separate domain kept, matching domain following a changed server, blank domain taking the server. Next come the tolerant getters, with a missing setting, "abc" and a valid "300", checking that the first two leave the document's own text alone. Finally, cancelling at each step should leave the file as it was. The forms are awkward to automate, so that last part is probably a manual check, together with a stored timeout above 100.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit account settings stored in an XML config file from the working directory.
- * Main loads the file into a shared XmlDocument, fills a SettingsDialog from it, and, only when
- * the dialog returns OK, writes the edited values back into the same document and saves it over
- * the file. Each getter and setter locates its value by a setting's name attribute.
+ * Main loads the file into a shared XmlDocument, fills a SettingsDialog from it, then an
+ * OptionsDialog with the remaining account settings, and, only when both dialogs return OK,
+ * writes the edited values back into the same document and saves it over the file. Each getter
+ * and setter locates its value by a setting's name attribute.
  */
 using lanvaria.Miniphone.UI;
 using System;
@@ -22,6 +23,8 @@
 
     private static SettingsDialog dialog;
 
+    private static OptionsDialog options;
+
     #region Config get/set
     private static string GetUserName()
     {
@@ -55,20 +58,21 @@
     {
       SetValueByName("SipProxy", sipProxy);
     }
-    private static int GetRegisterTimeout()
-    {
-      string val = GetValueByName("RegisterTimeout");
-      // Throws if the stored text is not an integer.
-      return int.Parse(val);
+    private static int? GetRegisterTimeout()
+    {
+      // Null if the setting is missing or the stored text is not an integer.
+      int timeout;
+      return int.TryParse(FindValueByName("RegisterTimeout"), out timeout) ? timeout : (int?)null;
     }
     private static void SetRegisterTimeout(int timeout)
     {
       SetValueByName("RegisterTimeout", timeout.ToString());
     }
-    private static bool GetAutoanswer()
-    {
-      string val = GetValueByName("Autoanswer");
-      return bool.Parse(val);
+    private static bool? GetAutoanswer()
+    {
+      // Null if the setting is missing or the stored text is not a boolean.
+      bool autoanswer;
+      return bool.TryParse(FindValueByName("Autoanswer"), out autoanswer) ? autoanswer : (bool?)null;
     }
     private static void SetAutoanswer(bool autoanswer)
     {
@@ -82,6 +86,11 @@
       XmlNode node = doc.SelectSingleNode($"//setting[@name='{name}']/value");
       return (node.InnerText);
     }
+    private static string FindValueByName(string name)
+    {
+      // For settings the editor can do without: no match gives null instead of an exception.
+      return doc.SelectSingleNode($"//setting[@name='{name}']/value")?.InnerText;
+    }
     private static void SetValueByName(string name, string value)
     {
       XmlNode node = doc.SelectSingleNode($"//setting[@name='{name}']/value");
@@ -92,12 +101,22 @@
     private static void UpdateDoc()
     {
       // Server and port are joined into one proxy string, e.g. Server "pbx", Port 5070 gives
-      // "pbx:5070", while Domain receives the server alone.
+      // "pbx:5070", while Domain receives whatever the user confirmed in the options.
       string proxy = dialog.Server + ":" + dialog.Port.ToString();
       SetUserName(dialog.Login);
       SetPassword(dialog.Password);
       SetSipProxy(proxy);
-      SetDomain(dialog.Server);
+      SetDomain(options.Domain);
+
+      // No value means the file has no usable setting to replace; its text is left as it is.
+      if (options.RegisterTimeout.HasValue)
+      {
+        SetRegisterTimeout(options.RegisterTimeout.Value);
+      }
+      if (options.Autoanswer.HasValue)
+      {
+        SetAutoanswer(options.Autoanswer.Value);
+      }
     }
 
     private static SettingsDialog InitDialog()
@@ -126,6 +145,24 @@
     }
 
     /// <summary>
+    /// Needs the confirmed SettingsDialog and a document that UpdateDoc has not touched yet.
+    /// </summary>
+    private static OptionsDialog InitOptions()
+    {
+      string domain = GetDomain();
+      string storedServer = GetSipProxy().Split(':')[0];
+
+      // A domain that is empty or equal to the stored server follows the server just entered;
+      // any other domain was chosen separately and is kept.
+      if (domain.Length == 0 || domain.Equals(storedServer, StringComparison.OrdinalIgnoreCase))
+      {
+        domain = dialog.Server;
+      }
+
+      return new OptionsDialog(domain, GetRegisterTimeout(), GetAutoanswer());
+    }
+
+    /// <summary>
     /// Point d'entrée principal de l'application.
     /// </summary>
     [STAThread]
@@ -138,15 +175,74 @@
       doc.Load(configFile);
 
       dialog = InitDialog();
-      // Any result other than OK leaves the file unchanged.
+      // Any result other than OK, in either dialog, leaves the file unchanged.
       if (dialog.ShowDialog() == DialogResult.OK)
       {
-        UpdateDoc();
-        doc.Save(configFile);
-
+        options = InitOptions();
+        if (options.ShowDialog() == DialogResult.OK)
+        {
+          UpdateDoc();
+          doc.Save(configFile);
+        }
       }
 
       Application.Exit();
+    }
+
+    /// <summary>
+    /// Second step of the editor: domain, register timeout and autoanswer of the account.
+    /// </summary>
+    private sealed class OptionsDialog : Form
+    {
+      private readonly TextBox domainBox = new TextBox();
+      private readonly NumericUpDown timeoutBox = new NumericUpDown();
+      private readonly CheckBox autoanswerBox = new CheckBox();
+
+      public string Domain { get { return domainBox.Text; } }
+      public int? RegisterTimeout { get { return timeoutBox.Enabled ? (int)timeoutBox.Value : (int?)null; } }
+      public bool? Autoanswer { get { return autoanswerBox.Enabled ? autoanswerBox.Checked : (bool?)null; } }
+
+      public OptionsDialog(string domain, int? registerTimeout, bool? autoanswer)
+      {
+        Text = "Account options";
+        FormBorderStyle = FormBorderStyle.FixedDialog;
+        StartPosition = FormStartPosition.CenterScreen;
+        MaximizeBox = false;
+        MinimizeBox = false;
+        AutoSize = true;
+        AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+        domainBox.Text = domain;
+
+        // The range must admit any stored integer, since assigning a value outside it throws.
+        timeoutBox.Maximum = int.MaxValue;
+        timeoutBox.Minimum = Math.Min(0, registerTimeout ?? 0);
+        timeoutBox.Value = registerTimeout ?? 0;
+        timeoutBox.Enabled = registerTimeout.HasValue;
+
+        autoanswerBox.Checked = autoanswer ?? false;
+        autoanswerBox.Enabled = autoanswer.HasValue;
+
+        Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+        Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+        AcceptButton = ok;
+        CancelButton = cancel;
+
+        // Cells fill from left to right, two per row.
+        TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true };
+        AddRow(table, "Domain:", domainBox);
+        AddRow(table, "Register timeout:", timeoutBox);
+        AddRow(table, "Autoanswer:", autoanswerBox);
+        table.Controls.Add(ok);
+        table.Controls.Add(cancel);
+        Controls.Add(table);
+      }
+
+      private static void AddRow(TableLayoutPanel table, string caption, Control field)
+      {
+        table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
+        table.Controls.Add(field);
+      }
     }
   }
 }
